When the warehouse check finds a warehouse code or id used more than once, it reports only the repeated value. Whoever has to clean up the data must then query the table by hand to learn how many records share it, which ones they are, and whether any is on hold.

Each duplicate error should also give the number of records and identify them by their other details: id, code, description and on-hold state. Very long lists should be cut short. There should still be one error per repeated value, with the existing wording at the start, listed in value order.

The duplicates part of ValidateTable_cware runs one query for cw_code and one for id. Each groups the table on its key and keeps the groups with a count above one. For every row that comes back, LogTableError receives a message saying the value is duplicated and should be unique. The count is selected but never read, and nothing else about the records is selected at all.

That leaves the person reading the report with half an answer. A duplicate warehouse code is only resolved by deciding which record is the real one, and for that you need the id and description of each. For a duplicate id it is the other way round: the id is the broken part, so the code and description are what tell the records apart. A grouped query cannot supply either, because it collapses the records I want to name.

The on-hold state belongs in the answer too. The blank-field check already computes _recordOnHold from a state of 2, and its comment calls these 'On Hold' records. A duplicate where one of the two records is on hold calls for a different clean-up from one where both are live. I show the state in the text but leave the severity as an error, since the key is still not unique whatever the state is.

The most obvious approach is to keep the grouped query and run a second one for the details, matching the two in memory by value. I don't like that, because SQL Server decides equality by the column's collation and C# does not. With a case-insensitive collation, "Main" and "MAIN" form one group in the database but two keys in an ordinary dictionary. Running a further query for each duplicate value avoids the matching, but it means building a condition around data values while a reader is already open.

A windowed count avoids both problems. Using count(*) OVER (PARTITION BY key) gives every record its group's size while keeping the record itself, so one query returns all the members of every duplicate group. Partitioning treats values as equal in the same way GROUP BY does, and that includes putting NULLs together, so repeated NULL codes or ids are still found. A self-join on the key would lose them without an explicit extra condition.

The rows are ordered by the key first and then by the other selected fields. Ordering on the key keeps each group contiguous, which the reading loop depends on, and the remaining fields make the list within a message repeatable. It also means duplicates are reported in value order, where the grouped query asks for no particular order.

The loop now has to turn several rows into one report. I add a short description of each row to DuplicateRecords, and once that list is as long as the row's duplicate_count the group is complete. I log at that moment and clear the list. Comparing against the count is better than watching for the key to change: there is no leftover group to flush after the loop, no key comparison in C#, and the reader is still standing on a record of the right group when LogTableError receives it.

That last point matters because LogTableError takes the reader along with the key field name, and probably reads the key from it. The key column keeps its name, so that lookup and GetExpression find it as before. The reader does carry more columns than the grouped one did. The cware blank-field checks most likely pass full rows to the same method, so I expect this to be harmless, but it is worth checking what the method writes from the reader.

Counter should still count reports and not rows, because the column heading is requested only when it is zero. So the increment and the reset at 100000 move inside the completed-group branch. If they stayed outside, the first completed group would already see a non-zero counter and the heading would not be requested for it.

Not every database is certain to have every field, which is why both duplicate checks already test FieldNames before they start. The query builder follows the same rule and asks only for descriptive fields that exist. If none do, each description is empty, and the message gives just the number of records without an empty list after it.

Take two records with code MAIN: id 4, "Main store", state 1, and id 9, "Old store", state 2. Under the present lines the grouped query returns one row, and the message is "Duplicate values 'MAIN' found in 'cw_code'. This should be unique.", leaving aside any padding in the value. Under the new lines the query returns two rows, each with a count of 2. The first only adds to the list. The second completes it, and the same sentence is followed by " Found in 2 records: id '4' description 'Main store'; id '9' description 'Old store' (on hold)."

For the id check, suppose thirteen records all hold id 0. Today that produces one error saying '0' is duplicated. Afterwards it is still one error, but it says 13 records, names the first ten by code and description, and ends with "; and 3 more." I cap the list because a badly populated id column could otherwise put the whole table into one message. Ten is a judgement call, so it sits in a named constant at the top of the class.

I put the pieces in small private methods ending in _cware, because the class is partial and a plain name could collide with one in another part. The on-hold test becomes one of them, so the blank-field check and the duplicate text cannot drift apart; its condition is unchanged. Trailing spaces are trimmed from the details, while leading ones stay, since a stray leading space is something the reader should see. I separate records with semicolons and avoid commas of my own, in case the log is comma-separated, although a description may of course contain one.

Tests should pin down a pair and a triple of equal codes, each giving exactly one error with the right count and members, and two duplicate groups in a row, to prove the list is cleared and only the first asks for the heading. Repeated NULL codes should still be reported, and two codes differing only in case should follow the column's collation. I would also cover groups of ten and eleven for the cut-off, a table without cw_desc or state, and a table with no duplicates, which must log nothing.

@@ -17,6 +17,9 @@
 	/// </summary>
 	partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
 	{
+		// Maximum number of records named in a single duplicate message, any others are only counted
+		private const int MaxDuplicateRecordsListed_cware = 10;
+
 		private void ValidateTable_cware()
 		{
 			// Start Phase
@@ -116,7 +119,7 @@
 
 
 							// Method to identify 'On Hold' records that equal a value of '2' for 'cware'
-							bool _recordOnHold = (FieldNames.Contains("state") && reader["state"].ToString() == "2");
+							bool _recordOnHold = IsRecordOnHold_cware(reader, FieldNames);
 							// Displaydata for ALL cware records
 							foreach (KeyValuePair<int, string> DisplayField in lstDisplayFields)
 							{
@@ -226,16 +229,24 @@
 					{
 						HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
 
-						var reader = Database.GetDataReader("SELECT [cw_code], count(*) FROM [cware] GROUP BY [cw_code] HAVING count(*) > 1", "cware", "");
+						// descriptions of the records read so far that share the current warehouse code
+						List<string> DuplicateRecords = new List<string>();
+						var reader = Database.GetDataReader(GetDuplicatesQuery_cware("cw_code", FieldNames), "cware", "");
 						if (reader != null)
 						{
 							int Counter = 0;
 							while (reader.Read())
 							{
-								// write column header only first time only for each table for FILE check
-								HealthCheckerFeedback.LogTableError("cware", reader, "Duplicate values '" + reader.GetExpression("cw_code") + "' found in 'cw_code'. This should be unique.", "cw_code", "Warehouse Code", Counter == 0);
-								Counter++;
-								if (Counter == 100000) Counter = 0;
+								DuplicateRecords.Add(DescribeRecord_cware(reader, "cw_code", FieldNames));
+								// records sharing a code are read one after another, so report when the last of them is reached
+								if (DuplicateRecords.Count == Convert.ToInt32(reader["duplicate_count"]))
+								{
+									// write column header only first time only for each table for FILE check
+									HealthCheckerFeedback.LogTableError("cware", reader, "Duplicate values '" + reader.GetExpression("cw_code") + "' found in 'cw_code'. This should be unique." + GetDuplicateDetail_cware(DuplicateRecords), "cw_code", "Warehouse Code", Counter == 0);
+									Counter++;
+									if (Counter == 100000) Counter = 0;
+									DuplicateRecords.Clear();
+								}
 							}
 							// close reader
 							reader.Close();
@@ -248,16 +259,24 @@
 					{
 						HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
 
-						var reader = Database.GetDataReader("SELECT [id], count(*) FROM [cware] GROUP BY [id] HAVING count(*) > 1", "cware", "");
+						// descriptions of the records read so far that share the current id
+						List<string> DuplicateRecords = new List<string>();
+						var reader = Database.GetDataReader(GetDuplicatesQuery_cware("id", FieldNames), "cware", "");
 						if (reader != null)
 						{
 							int Counter = 0;
 							while (reader.Read())
 							{
-								// write column header only first time only for each table for FILE check
-								HealthCheckerFeedback.LogTableError("cware", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", Counter == 0);
-								Counter++;
-								if (Counter == 100000) Counter = 0;
+								DuplicateRecords.Add(DescribeRecord_cware(reader, "id", FieldNames));
+								// records sharing an id are read one after another, so report when the last of them is reached
+								if (DuplicateRecords.Count == Convert.ToInt32(reader["duplicate_count"]))
+								{
+									// write column header only first time only for each table for FILE check
+									HealthCheckerFeedback.LogTableError("cware", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique." + GetDuplicateDetail_cware(DuplicateRecords), "id", "Id", Counter == 0);
+									Counter++;
+									if (Counter == 100000) Counter = 0;
+									DuplicateRecords.Clear();
+								}
 							}
 							// close reader
 							reader.Close();
@@ -271,5 +290,60 @@
 			// End Phase
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// A 'state' value of '2' identifies an 'On Hold' warehouse record
+		/// </summary>
+		private static bool IsRecordOnHold_cware(SqlDataReader reader, string[] FieldNames)
+		{
+			return FieldNames.Contains("state") && reader["state"].ToString() == "2";
+		}
+
+		/// <summary>
+		/// Builds the query returning every warehouse record whose key value is used more than once, with the number of records sharing it
+		/// </summary>
+		private static string GetDuplicatesQuery_cware(string KeyField, string[] FieldNames)
+		{
+			// only ask for the descriptive fields that this table actually has
+			string sFields = "[" + KeyField + "]";
+			foreach (string Field in new string[] { "id", "cw_code", "cw_desc", "state" })
+			{
+				if (Field != KeyField && FieldNames.Contains(Field)) sFields += ", [" + Field + "]";
+			}
+
+			// PARTITION BY groups values as GROUP BY does, NULL values included. The key is first in the ORDER BY to keep each group together
+			return "SELECT * FROM (SELECT " + sFields + ", count(*) OVER (PARTITION BY [" + KeyField + "]) AS [duplicate_count] FROM [cware]) AS [duplicates]" +
+				" WHERE [duplicate_count] > 1 ORDER BY " + sFields;
+		}
+
+		/// <summary>
+		/// Describes the current warehouse record by the fields other than the duplicated one
+		/// </summary>
+		private static string DescribeRecord_cware(SqlDataReader reader, string KeyField, string[] FieldNames)
+		{
+			List<string> Details = new List<string>();
+			if (KeyField != "id" && FieldNames.Contains("id")) Details.Add("id '" + reader["id"].ToString() + "'");
+			if (KeyField != "cw_code" && FieldNames.Contains("cw_code")) Details.Add("code '" + reader["cw_code"].ToString().TrimEnd() + "'");
+			if (FieldNames.Contains("cw_desc")) Details.Add("description '" + reader["cw_desc"].ToString().TrimEnd() + "'");
+			if (IsRecordOnHold_cware(reader, FieldNames)) Details.Add("(on hold)");
+			return string.Join(" ", Details.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the part of a duplicate message that counts and names the records sharing the value
+		/// </summary>
+		private static string GetDuplicateDetail_cware(List<string> DuplicateRecords)
+		{
+			string sDetail = " Found in " + DuplicateRecords.Count + " records";
+
+			// descriptions are empty when the table has none of the descriptive fields
+			string[] Listed = DuplicateRecords.Where(Record => Record.Length > 0).Take(MaxDuplicateRecordsListed_cware).ToArray();
+			if (Listed.Length > 0)
+			{
+				sDetail += ": " + string.Join("; ", Listed);
+				if (DuplicateRecords.Count > Listed.Length) sDetail += "; and " + (DuplicateRecords.Count - Listed.Length) + " more";
+			}
+			return sDetail + ".";
+		}
 	}
 }
